Someone who opens an existing filter and wants a variant of it has no way to keep both: saving always writes the new name and rows onto the opened filter. The view model should offer a bindable, off-by-default choice to save the edits as a separate, editable filter with its own identity. It must refuse an unchanged name, and ordinary saving must behave as it does now.

Save has one destination today. Once FilterName is non-empty, it assigns the current rows to FilterItem.Items and FilterName to FilterItem.Name, on whatever object FilterItem holds. If that object was loaded by ID, a user who opens a filter to derive a variant ends up renaming the opened one, because the ID never changes. The name check is the only decision Save makes, so nothing lets the view ask for a second filter.

I prefer a bool dependency property, SaveAsNew, that Save consults, over another constructor. The wish to keep both filters usually comes up halfway through editing, when the window is already open, and a check box can bind to a property at that moment. The window code returns vm.FilterItem and branches on vm.Save(), so putting a new object into FilterItem during Save delivers the variant through the same route. The default is false, which skips the new branch and leaves ordinary saves with the same assignments as now.

Take an opened filter named "Open tasks" with FilterName changed to "Late tasks". At present Save returns true and the opened object itself becomes "Late tasks" under its old ID. With SaveAsNew on, Save returns true, FilterItem is a different object with a fresh Guid, Editable true and the name "Late tasks", and Save assigns nothing to the opened object. If FilterName is still "Open tasks", the present lines accept it. With the option on, Save returns false with "New filter needs a different name", since two filters under one name would be hard to tell apart. The comparison is exact, so a difference in case alone counts as a different name, and other stored filters are not consulted.

The rows need care. Reusing the same row objects would tie the new filter to the opened one, so I build new rows with AndOr, FieldName, Operator and Value, and make them the displayed collection. The selection then points at a row that is no longer in the collection, so I clear it. SaveAsNew goes back to false after success, otherwise a second Save would fork again or trip over its own name; after a refusal it stays on so the user can correct the name and retry. One limit remains: UpdateFilterCommand probably changes a row in place, so a filter loaded by ID may already carry such a row change in memory before Save runs. Save does not undo that, and whether the manager hands out shared objects still has to be checked.

A test should pin down that the opened object keeps its ID and name, that the new filter has another ID and no row object in common with it, and that row order and the four values survive. It should also cover the refused name, with FilterItem untouched and the option still on, the reset after success, and a plain Save that keeps the same FilterItem object. Whoever takes the returned filter has to store it as an addition, so code that assumes the opened ID comes back needs checking before a view exposes the option.

@@ -149,6 +149,19 @@
         }
 
         /// <summary>
+        /// When true, the next successful Save puts the edits into a new filter with its own ID
+        /// instead of writing to the filter that was opened, and then sets this back to false.
+        /// </summary>
+        public static readonly DependencyProperty SaveAsNewProperty =
+            DependencyProperty.Register("SaveAsNew", typeof(bool),
+             typeof(FilterBuilderViewModel), new UIPropertyMetadata(false));
+        public bool SaveAsNew
+        {
+            get { return (bool)GetValue(SaveAsNewProperty); }
+            set { SetValue(SaveAsNewProperty, value); }
+        }
+
+        /// <summary>
         /// Cleared at the start of each Save and set to a message when Save fails.
         /// </summary>
         public static readonly DependencyProperty ErrorMessageProperty =
@@ -184,7 +197,7 @@
 
         /// <summary>
         /// Loads the stored filter with that ID through a new FilterItemManager; Save later writes
-        /// into the object it returns.
+        /// into the object it returns, unless SaveAsNew is set.
         /// </summary>
         public FilterBuilderViewModel(Guid filterItemID)
         {
@@ -249,8 +262,9 @@
         }
 
         /// <summary>
-        /// Returns false and sets ErrorMessage when FilterName is null or empty; otherwise it
-        /// writes the rows and name onto FilterItem and returns true. It changes FilterItem in
+        /// Returns false and sets ErrorMessage when FilterName is null or empty, or when SaveAsNew
+        /// is set and the name is unchanged; otherwise it writes the rows and name onto FilterItem,
+        /// a new one if SaveAsNew is set, and returns true. It changes FilterItem in
         /// memory only, and nothing here stores it through FilterItemManager.
         /// </summary>
         public bool Save()
@@ -262,6 +276,21 @@
                 ErrorMessage = "Filter name required";
                 return false;
             }
+            if (SaveAsNew)
+            {
+                if (FilterName == FilterItem.Name)
+                {
+                    ErrorMessage = "New filter needs a different name";
+                    return false;
+                }
+                // The rows are copied as well, so the new filter shares none of them with the
+                // opened one. The selected row belongs to the old collection and is cleared.
+                FilterItemDetails = new ObservableCollection<FilterItemDetails>(FilterItemDetails.Select(
+                    details => new FilterItemDetails { AndOr = details.AndOr, FieldName = details.FieldName, Operator = details.Operator, Value = details.Value }));
+                SelectedFilterItemDetails = null;
+                FilterItem = new FilterItem { ID = Guid.NewGuid(), Editable = true };
+                SaveAsNew = false;
+            }
             // ToList builds a new list from the rows as they stand now, so later edits to
             // FilterItemDetails are not seen by FilterItem until Save runs again.
             FilterItem.Items = FilterItemDetails.ToList<FilterItemDetails>();
